Two operations in the Meridio DM proxy spell out the same wire layout twice, once in the synchronous method and once in the asynchronous pair.

- **GetSessionUser3 reply:** the mapping of the return value and the four permission flags to reply slots is written out in both `GetSessionUser` (the out-flag overload) and `EndGetSessionUser3`. The End method's own comment warns that the two must change together.
- **GetGroupData token request:** the six-argument request array is written out in both `GetGroupData` and `BeginGetGroupData`.

Each layout should be stated once, so that the synchronous and asynchronous paths cannot drift apart. Public signatures, message names and wire behaviour must stay exactly as they are.

The flag-returning `GetSessionUser` overload calls `Invoke` with message name "GetSessionUser3" and an empty argument array. It then unboxes the reply by hand:

- slots 1 to 4 go into `canAddDocuments`, `canAddStoredSearches`, `canAddTemplates` and `isAdmin`;
- slot 0 is returned as a `uint`.

`EndGetSessionUser3` takes the array from `EndInvoke` and repeats those five casts word for word. Its doc comment says it reads "from the same slots as the synchronous overload, so both must change together if the reply layout changes". The comment documents the hazard instead of removing it. If someone reorders a flag in one method and not the other, the sync and async callers silently disagree about which bit means what.

The token form of `GetGroupData` has the same problem on the request side. It builds a six-slot array: `authenticationToken`, `groupId`, `getPropList`, `getCanDo`, `getGroups`, `getUsers`. `BeginGetGroupData` builds the identical array again, and its comment says only that it takes the "same six arguments". The base class maps slots to parameters by position, so a swap of two bools in one copy would send each value under the other's element name. Nothing on the client would flag it.

My plan is to give each layout one home in a private static helper:

- `ReadSessionUser3Reply` takes the reply array and the four out parameters. It assigns the flags from slots 1 to 4 and returns the unboxed slot 0.
- `PackGroupDataArguments` takes the six values and returns the array in signature order.

Each sync/async pair then calls its helper. Everything else in those methods stays as it is: the `Invoke`, `BeginInvoke` and `EndInvoke` calls, the message names, and the `DMDataSet` cast on slot 0 of the group-data reply.

I considered a single generic "pack arguments" helper taking `params object[]`. It would merely restate the array literal and pin nothing down, since the point is to fix one operation's slot order in one typed signature. The typed parameter list does real work: the compiler forces both callers to supply the same six values in the same order.

I also considered moving the flag casts into the End method and having the synchronous method go through `BeginGetSessionUser3`/`EndGetSessionUser3`. That would change how the synchronous call runs on the base class, which I do not want to touch. A static helper that only reads the array leaves both code paths exactly as they run today.

Two ordering details matter. The helper assigns the flags before the `uint` cast, as both originals do, so an `InvalidCastException` from a bad slot surfaces at the same point it does now. The out parameters are definitely assigned inside the helper before it returns, so the callers' out parameters remain definitely assigned.

On interaction with the base class: `SoapHttpClientProtocol` builds its method map from the public web methods of the class. Both helpers are private, static and carry no `SoapDocumentMethodAttribute` or `WebMethodAttribute`, so they are probably ignored by that reflection, just as other non-web members are. Nothing in the serialized request or reply changes, because the arrays handed to `Invoke` and `BeginInvoke` hold the same objects in the same order.

Worked example for the session user: a reply array of {7u, true, false, true, false}. Both today and afterwards the call returns 7, with `canAddDocuments` true, `canAddStoredSearches` false, `canAddTemplates` true and `isAdmin` false, whether it goes through `GetSessionUser` or `EndGetSessionUser3`.

Worked example for group data: calling with ("tok", 12u, true, false, true, false). Today both paths build {"tok", boxed 12u, true, false, true, false}, and afterwards both receive exactly that array from the helper. A reply whose slot 0 is not a boxed `uint` still throws `InvalidCastException` in the session-user case, now from inside the helper. Other code in the program declares `EndGetSessionUser3` and `EndGetGroupData` with their current signatures but does not call them, and those signatures do not change.

Several comments need mending:

- The comment in the sync `GetSessionUser3` body that says "indices 1 to 4 are used below" would no longer be true; it should point to the helper instead.
- The note about the unboxing cast moves onto the helper, where the casts now live.
- `EndGetSessionUser3`'s summary must no longer claim the two methods have to change together.
- The "Six slots" remark moves onto `PackGroupDataArguments`.
- `BeginGetGroupData`'s summary should say it uses the same packing.

Tests should pin down several things:

- A fabricated reply array passed through the sync and async GetSessionUser3 paths yields identical flags in identical positions.
- The request array produced for `GetGroupData` and for `BeginGetGroupData` with the same inputs is element-for-element equal.
- Each slot is boxed with the same runtime type as before, in particular a `uint` for `groupId`.

@@ -30,16 +30,9 @@
         [System.Web.Services.WebMethodAttribute(MessageName="GetSessionUser3")]
         public uint GetSessionUser(out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
             // With no arguments the request body holds only the empty wrapper element. The reply
-            // array puts the return value first, then the four out flags in declaration order,
-            // which is why indices 1 to 4 are used below.
+            // is unpacked by ReadSessionUser3Reply, which EndGetSessionUser3 shares.
             object[] results = this.Invoke("GetSessionUser3", new object[0]);
-            canAddDocuments = ((bool)(results[1]));
-            canAddStoredSearches = ((bool)(results[2]));
-            canAddTemplates = ((bool)(results[3]));
-            isAdmin = ((bool)(results[4]));
-            // This is an unboxing cast, not a conversion. If slot 0 does not hold a boxed uint, it
-            // throws InvalidCastException.
-            return ((uint)(results[0]));
+            return ReadSessionUser3Reply(results, out canAddDocuments, out canAddStoredSearches, out canAddTemplates, out isAdmin);
         }
         
         /// <summary>
@@ -53,11 +46,20 @@
         
         /// <summary>
         /// Takes the IAsyncResult returned by BeginGetSessionUser3. It waits if the call is still
-        /// running and rethrows any fault. It then reads the flags from the same slots as the
-        /// synchronous overload, so both must change together if the reply layout changes.
+        /// running and rethrows any fault. It then unpacks the reply through the same helper as the
+        /// synchronous overload, so the reply layout is stated in one place.
         /// </summary>
         public uint EndGetSessionUser3(System.IAsyncResult asyncResult, out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
             object[] results = this.EndInvoke(asyncResult);
+            return ReadSessionUser3Reply(results, out canAddDocuments, out canAddStoredSearches, out canAddTemplates, out isAdmin);
+        }
+        
+        /// <summary>
+        /// Unpacks a GetSessionUser3 reply. Slot 0 holds the return value and slots 1 to 4 hold the
+        /// four flags in declaration order. These are unboxing casts, not conversions: if a slot
+        /// does not hold a boxed value of the expected type, they throw InvalidCastException.
+        /// </summary>
+        private static uint ReadSessionUser3Reply(object[] results, out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
             canAddDocuments = ((bool)(results[1]));
             canAddStoredSearches = ((bool)(results[2]));
             canAddTemplates = ((bool)(results[3]));
@@ -182,39 +184,41 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.meridio.com/MeridioDMWS/GetGroupDataWT", RequestElementName="GetGroupDataWT", RequestNamespace="http://www.meridio.com/MeridioDMWS", ResponseElementName="GetGroupDataWTResponse", ResponseNamespace="http://www.meridio.com/MeridioDMWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("GetGroupDataWTResult")]
         public DMDataSet GetGroupData(string authenticationToken, uint groupId, bool getPropList, bool getCanDo, bool getGroups, bool getUsers) {
-            // Six slots, one per parameter in signature order. The uint and bool values are boxed
-            // into the array.
-            object[] results = this.Invoke("GetGroupData", new object[] {
+            // The six slots are built by PackGroupDataArguments, which BeginGetGroupData shares.
+            object[] results = this.Invoke("GetGroupData", PackGroupDataArguments(authenticationToken, groupId, getPropList, getCanDo, getGroups, getUsers));
+            return ((DMDataSet)(results[0]));
+        }
+        
+        /// <summary>
+        /// Same six arguments as the synchronous call, packed by the same helper, followed by the
+        /// callback and the state object. The base class keeps the callback and state separate
+        /// from the request arguments.
+        /// </summary>
+        public System.IAsyncResult BeginGetGroupData(string authenticationToken, uint groupId, bool getPropList, bool getCanDo, bool getGroups, bool getUsers, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetGroupData", PackGroupDataArguments(authenticationToken, groupId, getPropList, getCanDo, getGroups, getUsers), callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Must receive the IAsyncResult from BeginGetGroupData, not from BeginGetGroupData1. Each
+        /// result is tied to the operation that started it.
+        /// </summary>
+        public DMDataSet EndGetGroupData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DMDataSet)(results[0]));
+        }
+        
+        /// <summary>
+        /// Builds the request array for the token form of GetGroupData: six slots, one per
+        /// parameter in signature order. The uint and bool values are boxed into the array.
+        /// </summary>
+        private static object[] PackGroupDataArguments(string authenticationToken, uint groupId, bool getPropList, bool getCanDo, bool getGroups, bool getUsers) {
+            return new object[] {
                         authenticationToken,
                         groupId,
                         getPropList,
                         getCanDo,
                         getGroups,
-                        getUsers});
-            return ((DMDataSet)(results[0]));
-        }
-        
-        /// <summary>
-        /// Same six arguments as the synchronous call, followed by the callback and the state
-        /// object. The base class keeps the callback and state separate from the request arguments.
-        /// </summary>
-        public System.IAsyncResult BeginGetGroupData(string authenticationToken, uint groupId, bool getPropList, bool getCanDo, bool getGroups, bool getUsers, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetGroupData", new object[] {
-                        authenticationToken,
-                        groupId,
-                        getPropList,
-                        getCanDo,
-                        getGroups,
-                        getUsers}, callback, asyncState);
-        }
-        
-        /// <summary>
-        /// Must receive the IAsyncResult from BeginGetGroupData, not from BeginGetGroupData1. Each
-        /// result is tied to the operation that started it.
-        /// </summary>
-        public DMDataSet EndGetGroupData(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((DMDataSet)(results[0]));
+                        getUsers};
         }
         
         /// <summary>
